When a ticket is for someone else, checkout starts without looking at the passenger's first name, last name and birth date. If the birth date is empty and the cart already holds items, the ticket is dropped with only a log entry and the cart page opens without it.

Before any checkout or adding to the cart, the user should be told in one popup which of the three details are missing. They should stay on the page, with no payment popup, nothing queued and no cart page. Tickets for the customer must not be held up by these fields.

The sale page already knows that a first name, last name and birth date are required: all three fields carry a Required attribute with a German message. ShowCheckoutPopup doesn't consult them, though. It goes straight to the question of whether WarenkorbQueue.ItemCount is 0 and picks the direct purchase or the cart from there. So a ticket for another passenger sets off with whatever happens to be in the fields, including nothing.

The cart branch is where this hurts most visibly. It calls AddToWarenkorb and then always awaits OpenShoppingCart, and the comment there admits that the page opens even if adding failed. The comment inside AddToWarenkorb names an empty birth date for another passenger as one of the failures that are only logged. The user is therefore taken to a cart that lacks the ticket they have just tried to add, and nothing explains why. On the direct path an empty date probably comes to light only after a payment has been chosen, and then as a general purchase error.

Take a cart with one item, IsTicketForMe false, Vorname "Anna", Nachname three spaces and Geburtsdatum null. Today ItemCount is 1, so the else branch runs, the item is not queued, the failure goes to the log, and the cart page opens with the one old item. With the new check, one popup shows "Nachname ist erforderlich" and "Geburtsdatum ist erforderlich" on separate lines, ShowCheckoutPopup returns, and the user is still on the page where the fields can be filled in.

The opposite example matters just as much. IsTicketForMe starts as true, and in the usual case all three fields are empty because nobody has touched them. CheckFahrgastAngaben returns true at once for that state, without reading the fields, and checkout continues to the ItemCount question as it does now. That also keeps the existing comment true that the three values are read only when IsTicketForMe is false.

I considered letting the Required attributes drive the decision through the validation machinery. They know nothing about IsTicketForMe, so validating everything would block the default case, where the fields are legitimately empty. Validating on a condition would still leave me gathering the errors into a message. A small explicit check that starts with IsTicketForMe is clearer. What I do want to share is the wording, so the three texts become constants used by both the attributes and the check. The attribute messages keep exactly their present text.

For names I use string.IsNullOrWhiteSpace, which matches Required: by default that attribute rejects null, empty and whitespace-only strings. If the check tested only for an empty string, a last name of spaces would be invalid for the field and still acceptable to checkout. Geburtsdatum is a nullable DateTime, so a null test is enough. I leave the plausibility of the date alone, because a rule about future dates or ages would be a separate decision.

All gaps should appear in one popup. Stopping at the first would make someone with three empty fields go through three rounds of tapping checkout and closing a message. I put the possible messages in a fixed order, first name, last name, birth date, keep the ones that apply and join them with Environment.NewLine. The popup goes through alertService.DisplayPopup with a title and a text, so no new service is needed.

AddToWarenkorb is a command in its own right, so guarding ShowCheckoutPopup alone would leave a second way in with the silent failure. If I put the check into AddToWarenkorb and kept calling it from the checkout, the details would be checked twice on the cart path. So I split it: the command checks and then queues, while QueueWarenkorbItem holds the existing body and is what the checkout calls after its own check. The command method becomes async because it awaits the popup. The generated command keeps its name and becomes an asynchronous relay command, which still satisfies the relay command interface, so bindings should carry on working.

Two comments need care. The one in the cart branch must name QueueWarenkorbItem, and its warning still holds: other failures, such as a missing customer, are logged and the cart page opens anyway. The comment at the top of the queueing body should no longer give the empty birth date as an example, since both callers have ruled that out. The ticket selection page refers to this view model only through ViaTarigebietNummern, which I don't touch.

Tests should pin down the decision and the text. With IsTicketForMe true and all fields empty, no popup about passenger details may appear. With it false and everything filled in, the ticket is queued as before. With it false and the fields from my example, the popup holds exactly two messages in order, and ItemCount stays at 1. The same example run through the AddToWarenkorb command should give the same popup and the same count. A case with all three missing guards the order of the lines.

@@ -86,20 +86,26 @@
     [NotifyPropertyChangedFor(nameof(TicketStatusText))]    
     private bool isTicketForMe = true;   
 
+    // Shared by the field validation and the passenger check before checkout.
+    private const string VornameErforderlich = "Vorname ist erforderlich";
+    private const string NachnameErforderlich = "Nachname ist erforderlich";
+    private const string GeburtsdatumErforderlich = "Geburtsdatum ist erforderlich";
+
     /// <summary>
     /// Vorname, Nachname and Geburtsdatum are read only when IsTicketForMe is false; with the
-    /// default true, the customer's data is used instead.
-    /// </summary>
-    [ObservableProperty]
-    [Required(ErrorMessage = "Vorname ist erforderlich")]
+    /// default true, the customer's data is used instead. CheckFahrgastAngaben requires all three
+    /// before a ticket for someone else is bought or queued.
+    /// </summary>
+    [ObservableProperty]
+    [Required(ErrorMessage = VornameErforderlich)]
     private string vorname;
 
     [ObservableProperty]
-    [Required(ErrorMessage = "Nachname ist erforderlich")]
+    [Required(ErrorMessage = NachnameErforderlich)]
     private string nachname;
 
     [ObservableProperty]
-    [Required(ErrorMessage = "Geburtsdatum ist erforderlich")]
+    [Required(ErrorMessage = GeburtsdatumErforderlich)]
     private DateTime? geburtsdatum;
 
     /// <summary>
@@ -255,6 +261,12 @@
     [RelayCommand]
     private async Task ShowCheckoutPopup()
     {
+        // Missing passenger details are reported before a payment is chosen or the page is left.
+        if (!await CheckFahrgastAngaben())
+        {
+            return;
+        }
+
         // With an empty cart the ticket is bought directly; with items already queued it joins the
         // cart instead, and the popup is not shown.
         if (WarenkorbQueue.ItemCount == 0)
@@ -273,9 +285,9 @@
         }
         else
         {
-            // AddToWarenkorb logs its own errors and does not rethrow, so the cart page opens even
-            // if adding the item failed.
-            AddToWarenkorb();
+            // QueueWarenkorbItem logs its own errors and does not rethrow, so the cart page opens
+            // even if adding the item failed.
+            QueueWarenkorbItem();
             await OpenShoppingCart();
         }
     }
@@ -438,6 +450,32 @@
         return int.Parse(idParts.Last());
     }
 
+    /// <summary>
+    /// Returns true when the passenger details are complete; otherwise names every missing one in a
+    /// single popup. A ticket for the customer uses the customer data and always passes.
+    /// </summary>
+    private async Task<bool> CheckFahrgastAngaben()
+    {
+        if (IsTicketForMe)
+        {
+            return true;
+        }
+
+        string[] hinweise =
+        [
+            string.IsNullOrWhiteSpace(Vorname) ? VornameErforderlich : null,
+            string.IsNullOrWhiteSpace(Nachname) ? NachnameErforderlich : null,
+            Geburtsdatum is null ? GeburtsdatumErforderlich : null
+        ];
+        var fehlendeAngaben = hinweise.Where(hinweis => hinweis is not null).ToList();
+        if (fehlendeAngaben.Count > 0)
+        {
+            await alertService.DisplayPopup("Angaben zum Fahrgast unvollständig", string.Join(Environment.NewLine, fehlendeAngaben));
+        }
+
+        return fehlendeAngaben.Count == 0;
+    }
+
     [RelayCommand]
     private async Task OpenEditProfile()
     {
@@ -486,12 +524,22 @@
     }
 
     [RelayCommand]
-    private void AddToWarenkorb()
-    {
-        try
-        {
-            // Any failure here, including a missing customer or an empty birth date for another
-            // passenger, is logged and the item is not queued.
+    private async Task AddToWarenkorb()
+    {
+        if (await CheckFahrgastAngaben())
+        {
+            QueueWarenkorbItem();
+        }
+    }
+
+    /// <summary>
+    /// Queues the ticket as a cart item; callers run CheckFahrgastAngaben first.
+    /// </summary>
+    private void QueueWarenkorbItem()
+    {
+        try
+        {
+            // Any failure here, including a missing customer, is logged and the item is not queued.
             Assert.NotNull(customer, nameof(customer));
             Assert.NotNull(SelectedProduct, nameof(SelectedProduct));
             var preisInEuro = (decimal)SelectedProduct.PreisInCent / 100.0m;
